When generating, printing or saving a receipt fails after a cheque, the log holds only the bare exception. It does not say which step broke or for which order. The log should record the failing step and the order id, so support can tell a printer problem from a storage or generator problem. The cashier's message stays as it is.

Today AfterDoChequeAction does five things inside one try block, and any of them may throw. It loads the order by chequeTask.OrderId, builds the 50 mm document, optionally builds the A4 invoice when IsInvoicePrintButtonEnabled is set, and then prints and saves the receipt. The catch shows e.Message to the cashier under GlobalConst.NamePlugin and calls _log.DebugError(e). The exception text alone rarely says whether the printer, the storage or a generator failed. It also does not name the order, so matching a log line to a missing reprint is guesswork. The comment already warns that a Print failure means no stored receipt, which makes "which step" the key question when a reprint comes up empty.

I want to keep a small local string that names the current step. It is set just before each call, and the catch writes it together with the order id. I considered splitting the work into separate try blocks per step. That would change control flow: today a failure in the A4 generator also stops printing and saving. I don't want to alter that behaviour in a diagnostics change. I use only the logger overloads the method already calls: DebugError(string, object) with the cheque task as the attached object, and DebugError(e). I don't rely on anything else on the log interface.

Some edge cases need care. When the A4 button is off, the step never reads "generating A4 invoice", so the log cannot blame a generator that never ran. The step starts as "loading order", so a failure in GetOrderById is reported correctly too. The message passed to AddErrorMessage is unchanged, so the cashier sees the same text as before. A test should force each collaborator to throw in turn and check the logged step name and order id. It should also confirm that nothing is saved when Print throws.

For example, suppose Print throws "Printer offline" for an order. Today the log gets only that exception. Afterwards it first gets "Failed while printing receipt for order <id>." with the cheque task attached, and then the exception. If SaveReceipt throws instead, the line reads "saving receipt". That tells support the paper copy came out but no copy was stored.

@@ -48,29 +48,39 @@
 				return;
 			}
 
+			// Names the step in progress so a failure can be traced to the loader, a generator,
+			// the printer or the storage.
+			var stage = "loading order";
 			try
 			{
 				// The order is loaded first because both the A4 generator and the printer take it
 				// alongside the cheque task.
 				var order = _pluginContext.Operation.GetOrderById(chequeTask.OrderId);
+				stage = "generating 50mm receipt";
 				var document = _invoice50mmGenerator.GenerateDocument(chequeTask);
 
 				// The flag is flipped by the payment-screen button, and nothing returned by the A4
 				// generator is kept here.
 				if (_buttonToPaymentScreen.IsInvoicePrintButtonEnabled)
+				{
+					stage = "generating A4 invoice";
 					_invoiceA4Generator.GenerateDocument(order, chequeTask);
+				}
 
 				// Printing comes before saving, so if Print throws, no receipt is stored and a
 				// later reprint for this order finds nothing.
+				stage = "printing receipt";
 				_printDocument.Print(document, order);
+				stage = "saving receipt";
 				_storage.SaveReceipt(chequeTask.OrderId, document);
 			}
 			catch (Exception e)
 			{
 				// Any failure in generating, printing or saving is shown to the cashier as an
-				// error message under the plugin name and logged, but it is not rethrown out of
-				// this hook.
+				// error message under the plugin name and logged with the failing step and order
+				// id, but it is not rethrown out of this hook.
 				_pluginContext.Operation.AddErrorMessage(e.Message, GlobalConst.NamePlugin);
+				_log.DebugError($"Failed while {stage} for order {chequeTask.OrderId}.", chequeTask);
 				_log.DebugError(e);
 			}
 
